Bracket sets in the LIKE matcher only understand a single range, and only when the range is the entire set. A pattern such as "[a-z0-9]" or "[a-cx]" is quietly read as a list of literal characters, including the '-'. That is not what anyone writing such a pattern expects. Common filters like "letters or digits" cannot be expressed. Some malformed sets, such as an unterminated "[a-", even throw instead of matching. Bracket sets should accept any number of ranges mixed with single characters. A '-' at the start or end of a set should stay literal, and matching should remain case-insensitive.

Like handles '[' by clearing Brackets and then checking one special shape. A range is expanded only if the character after the first one is '-' and the character three places on is ']'. Only then is the single range x-y added to the list. Everything else up to ']' is copied in literally, one upper-cased character at a time. The comment above that block states the limitation openly: a range is expanded only when it comes first and has exactly the form x-y]. The Like header comment repeats it: a bracket may open with one range.

As a result, any set with more than one range, or a range followed by other characters, quietly changes meaning. Take "b1" against "[a-c0-9][0-9]". Today pattern[i + 3] in the first set is '0', not ']', so Brackets gets 'A', '-', 'C', '0', '-', '9'. 'B' is not among them, no '%' has been seen, so wcpos is -1 and the match fails at once. The intended reading puts 'B' inside A..C and '1' inside 0..9, so it should succeed. The reverse error also happens: "-" against "[a-c0-9]" matches today because '-' landed in the literal list.

The same check also reads pattern[i + 3] without a bound. When the pattern ends in the middle of a set, as in "x[a-", pattern[i + 1] is '-' and pattern[i + 3] is past the end, so the call throws. That matters to CompareString, where CompareTo serves as the pattern and is probably often user-typed filter text.

I want one loop that walks the set up to ']' and decides, character by character, whether it starts a range. A character begins a range when the next one is '-' and the one after that exists and is not ']'. It then contributes the span from itself to that end character, and i moves on by three. Otherwise it is added literally and i moves on by one. This follows the usual LIKE convention that a '-' opening the set, as in "[-a]", or sitting just before ']', as in "[a-]", is a literal. The bounds test i + 2 < pattern.Length guards the look-ahead, so "[a-" now yields the literals 'A' and '-' instead of an exception. I am not trying to make the earlier pattern[++i] safe for a bare trailing '['; that is a different problem.

I considered keeping the one-range special case and adding a second pass for later ranges. It would leave two code paths with slightly different rules, and the old i + 3 read would stay. A single loop is shorter, and it reproduces the old result for every pattern the old code did expand, except a range whose end is ']', as in "[a-]]". For "[a-c]", i sits on 'a', pattern[i + 1] is '-' and pattern[i + 2] is 'c', so 'A', 'B' and 'C' are added and i lands on ']', exactly as before. Reversed ranges keep their current rule: with c greater than k nothing is added, so "[c-a]" still matches nothing. The negated form works unchanged, because the '^' is consumed before the loop starts, and "[^a-c0-9]" now excludes both spans.

Case handling stays as it is. Both ends of a range go through char.ToUpper before expansion, and literals are upper-cased as before, so the later Brackets.Contains(char.ToUpper(s)) test stays case-insensitive. A set like "[a-z]" still covers 'A'..'Z'. The locals c, k and l keep their old names and types. The later int k in the trailing-wildcard check lives in a separate block, so there is no clash.

Existing expectations still hold. "[x-z]bc" against "abc" is still false, since 'A' is outside X..Z. "[aeiou]v[aeiou]" against "Eve" and "%a[bc]" against "aab" involve no '-', so the literal path handles them exactly as before. "[^x]bc" is unaffected. Both the Like header comment and the in-block comment describe the old single-range rule and need rewriting. A short mention in the file header of what the matcher accepts also helps readers who never open Like.

Tests should pin down several cases. "b1" matches "[a-c0-9][0-9]". "-" no longer matches "[a-c0-9]" but does match "[-a]" and "[a-]". "[^a-c0-9]" rejects 'b' and '5' and accepts 'x'. "[c-a]" still matches nothing. "x[a-" returns false without throwing.

@@ -4,7 +4,8 @@
  * through FromString and then calls the OperatorEnum overload, so one set of rules decides each
  * value type. Greater_Than and Less_Than are inclusive for numbers and dates. For strings they
  * mean starts-with and ends-with, or strict ordering. Like means equality except for strings,
- * where it runs the pattern matcher in Like. Text that FromString does not recognise becomes None,
+ * where it runs the pattern matcher in Like, whose bracket sets may hold several ranges mixed with
+ * single characters. Text that FromString does not recognise becomes None,
  * and every comparison then returns false.
  */
 using BrareNex.Common.Extensions;
@@ -64,7 +65,8 @@
             // This is a LIKE-style match of MainValue against pattern, made case-insensitive by
             // applying char.ToUpper to both sides. '%' matches any run, '_' matches any one
             // character, "[abc]" matches one listed character and "[^abc]" matches one unlisted
-            // character. A bracket may open with one range such as "[a-c]". j walks MainValue and
+            // character. A bracket may hold any number of ranges among its characters, as in
+            // "[a-c]" or "[a-z0-9_]". j walks MainValue and
             // i walks pattern. Example: "abcbd" against "%bd" matches 'b', fails on 'c', rewinds i
             // to the '%' and then matches the final "bd".
             bool match = true;
@@ -118,25 +120,29 @@
                         // The list is cleared for each bracket, so only the current bracket's
                         // characters are tested.
                         Brackets.Clear();
-                        // A range is expanded only when it comes first in the bracket and has
-                        // exactly the form x-y]. For example, "[a-c]" adds 'A', 'B' and 'C' and
-                        // leaves i on the ']'. A reversed range such as "[c-a]" adds nothing.
-                        if (pattern[i + 1] == '-' && pattern[i + 3] == ']')
-                        {
-                            char c = char.ToUpper(pattern[i]);
-                            i += 2;
-                            char k = char.ToUpper(pattern[i]);
-                            if (c <= k)
-                                for (char l = c; l <= k; l++)
-                                    Brackets.Add(l);
-                            i++;
-                        }
-                        // The other characters up to ']' are taken literally and upper-cased to
-                        // match the case-insensitive test. i then moves past the ']'.
+                        // Characters up to ']' are read in order. A character followed by '-'
+                        // and then by a character other than ']' starts a range, so "[a-c0-2x]"
+                        // adds 'A', 'B', 'C', '0', '1', '2' and 'X'. A reversed range such as
+                        // "[c-a]" adds nothing. A '-' that opens the set or stands just before
+                        // the ']' is taken literally, as in "[-a]" or "[a-]". Everything is
+                        // upper-cased to match the case-insensitive test, and i then moves past
+                        // the ']'.
                         while (i < pattern.Length && pattern[i] != ']')
                         {
-                            Brackets.Add(char.ToUpper(pattern[i]));
-                            i++;
+                            if (i + 2 < pattern.Length && pattern[i + 1] == '-' && pattern[i + 2] != ']')
+                            {
+                                char c = char.ToUpper(pattern[i]);
+                                char k = char.ToUpper(pattern[i + 2]);
+                                if (c <= k)
+                                    for (char l = c; l <= k; l++)
+                                        Brackets.Add(l);
+                                i += 3;
+                            }
+                            else
+                            {
+                                Brackets.Add(char.ToUpper(pattern[i]));
+                                i++;
+                            }
                         }
                         i++;
                     }
